Every GateOne carries the same fixed set of things: the boy, the girl, crates and balloon groups. A level cannot have a portal that lets crates through but not the characters, or one that carries balloons only. Without that, each pair is always two-way for everything, which limits puzzle design. Each gate should have per-kind switches in the inspector for characters, crates and balloons. A refused object passes through untouched and does not mark the far gate. With all switches on, which must be the default, behaviour stays exactly as it is now.

Today `OnTriggerEnter` decides twice which objects are portal traffic. The first place is the condition that marks the partner through `gateTwoScriptHandler.setIsTriggeredWhenPortal(true)`. It names Boy, Girl, Crate (only with `doNotApplyForce`) and `Balloon_Group(Clone)`. The second place is the if/else-if chain under `isTriggeredWhenPortal == false`, which moves each of those names onto `transformGateTwo`. Nothing in either place can be turned off per gate, so every gate carries every kind of object.

To make a gate selective, I want a single answer to "does this gate carry this object". The mark and the move must both rest on that answer. If only the move were gated, a refused Boy would still mark GateTwo. That flag would then sit there until some collider left GateTwo. A later object walking into GateTwo would find the flag set and be skipped instead of carried. So the refusal has to stop the mark as well.

I could add a switch check inside each branch of the chain, and repeat the name tests a third time in the mark condition. That spreads the rules across three copies that can drift apart. Instead I add three public bools, `transportCharacters`, `transportCrates` and `transportBalloons`, each defaulting to true. A small private `CanTransport(string)` maps a name to its switch and returns false for any other name. `OnTriggerEnter` computes it once into `canTransport`. The mark condition becomes `canTransport && (!other.name.Equals("Crate") || doNotApplyForce)`. That keeps today's rule that a crate thrown 2 units past the far gate does not mark it. Inside `if (isTriggeredWhenPortal == false)`, a refused object returns before the chain.

That early return changes nothing for names outside the four. Before, they fell through the chain without a match and the method ended. Now they return at the same point. The `else` print for an already-flagged gate is untouched, so an arrival from GateTwo still only prints. Because the balloon-riding check comes earlier, a character on a balloon is still skipped before any switch is read.

Two examples, with GateOne's collider at x 5 and GateTwo's visual at x 20. First, a crate at x 4 with `doNotApplyForce` false and all switches on. At present it lands at x 22 with its own z, and GateTwo is not marked. With the new lines nothing changes: `canTransport` is true and the mark condition is false because of the crate clause. Second, the same crate with `transportCrates` unchecked. It now stays at x 4 and GateTwo's flag is not touched. Either way the Boy entering with `transportCharacters` on still marks GateTwo and lands on its visual. With that switch off he stays where he is.

Selectivity is per gate, so a one-way portal is a pair where only one side has a switch on. GateTwo has its own script and is not part of this work. A refusal here only governs objects entering GateOne. `OnTriggerExit` still clears the flag for any collider, including a refused one that walks out. That matches how it behaves for unknown objects today. The header comment should mention the switches so the described trace stays complete.

Defaults matter for existing content. The fields use initializers set to true. Components added at runtime, as the test scenes probably do with `AddComponent` on the GateOneCollider object, therefore carry everything. Scenes saved before these fields existed probably deserialize with the initializer values too. Every current level should keep its behaviour without re-editing.

A test should set up the pair in the `levelStartTutScaleWait` camera state. It should check that a Boy entering with `transportCharacters` false keeps his position and leaves GateTwo unmarked. It should check the same for a crate with `transportCrates` false. With all switches true, a crate without `doNotApplyForce` should still land at the partner's x plus 2 and leave GateTwo unmarked.

@@ -5,11 +5,18 @@
  * back, and OnTriggerExit clears it. Trace: the boy enters here, GateTwo's flag goes true, he
  * lands in GateTwo, whose enter sees the flag and only prints, and leaving GateTwo clears it.
  * FixedUpdate spins the portal.
+ * Per-kind switches let a gate refuse characters, crates or balloon groups; a refused object
+ * passes through where it is and does not mark the partner, so a pair can be one-way or selective.
  */
 using UnityEngine;
 
 public class GateOne_Script : MonoBehaviour {
     public bool doNotApplyForce;
+
+    // Which kinds of object this gate carries to its partner. All on keeps the usual two-way portal.
+    public bool transportCharacters = true;
+    public bool transportCrates = true;
+    public bool transportBalloons = true;
 
     Transform transformGateTwo;
     
@@ -36,13 +43,20 @@
 
         print("GateOne OnTriggerEnter " + other.name);
 
+        // Objects this gate is set not to carry stay where they are and leave the far gate
+        // unmarked, so nothing waits there for an arrival that never comes.
+        bool canTransport = CanTransport(other.name);
+
         // Marks the far gate first, so the object arriving there is not sent straight back. Only
         // an object set down on it marks it; a crate put 2 units past it never enters it to clear
         // the mark.
-        if (isTriggeredWhenPortal == false && (other.name.Equals("Boy") || other.name.Equals("Girl") || (other.name.Equals("Crate") && doNotApplyForce) || other.name.Equals("Balloon_Group(Clone)")))
+        if (isTriggeredWhenPortal == false && canTransport && (!other.name.Equals("Crate") || doNotApplyForce))
             gateTwoScriptHandler.setIsTriggeredWhenPortal(true);
 
         if (isTriggeredWhenPortal == false) {
+            if (!canTransport)
+                return;
+
             if (other.name.Equals("Boy")) {
                 other.transform.position = new Vector3(transformGateTwo.position.x, transformGateTwo.position.y, other.transform.position.z);
             }
@@ -78,6 +92,20 @@
         }
     }
 
+    // True when the object is one of the portal's kinds and this gate's switch for that kind is on.
+    bool CanTransport(string objectName) {
+        if (objectName.Equals("Boy") || objectName.Equals("Girl"))
+            return transportCharacters;
+
+        if (objectName.Equals("Crate"))
+            return transportCrates;
+
+        if (objectName.Equals("Balloon_Group(Clone)"))
+            return transportBalloons;
+
+        return false;
+    }
+
     public void setIsTriggeredWhenPortal(bool IsTriggeredWhenPortal) {
         isTriggeredWhenPortal = IsTriggeredWhenPortal;
     }
